The firmware list window takes a snapshot of the device list when it opens. Devices that are still being discovered after the window appears never show up. Devices dropped from the list stay in the window, and their Update button still sends commands to them. The header comment even describes this as intended.

The window should follow the caller's device list for as long as it is open. Added devices should appear and removed ones should vanish. Rows should stay ordered by OtaVersion, and rows that remain should keep their expanded or collapsed state. Closing the window should stop it following the list.

Right now the constructor builds WpsDeviceList as a new ObservableCollection from wpsDeviceList.OrderBy(rx => rx.OtaVersion) and then forgets the argument. The upgrade action bar passes its _wpsDeviceList in twice, and that is probably a collection it keeps filling as WPS devices answer. Whatever the list holds when the dialog opens is all the user gets. The file's header comment says so openly: later changes to the caller's collection do not appear here. The cause is simple. The dialog never holds on to the source and never listens to it.

Here is a concrete case. The caller holds device A and device B, and B's OtaVersion sorts before A's. The window opens showing B, A. Discovery then adds C, whose OtaVersion sorts first. Today the window still shows B, A, and C's receivers can only be updated by closing and reopening. If A is later removed, the window keeps showing A. Pressing its Update button still loops over A's RxIPs and sends Util.ZALLARO_WPS_RXOTAUPDATE_CMD to them. With the change, the window shows C, B, A after the add and C, B after the removal.

The simplest fix would be to bind straight to the caller's collection. That loses the OtaVersion ordering, which the window clearly wants. Another option is to clear WpsDeviceList and refill it on every change. That works, but a Clear raises a Reset, so the items control throws away every row container and rebuilds them. Buttons disabled mid-update by ButtonUpdate_Click would come back enabled with their original content, because that state lives on the Button and not on WPSDeviceInfo. IsExpand would survive, since it lives on the device, but the "Updating" label would not. So I keep the same WpsDeviceList instance and bring it in line with an ordered copy of the source using RemoveAt, Insert and Move. Rows for devices that stay keep their containers.

The sync works in three passes. First it removes every entry that is no longer in the ordered list. Then it walks the ordered list from the front. At position i, everything before i already matches, so it looks up ordered[i]. If ordered[i] already sits at i, there is nothing to do. If it sits later, it is moved to i. If it is missing, or only found earlier, it is inserted at i. Finally it trims any surplus from the end. The "found earlier" branch only matters if the caller ever holds the same instance twice. In that case IndexOf finds the earlier copy, and moving it would undo work already done. Inserting instead and trimming the tail keeps the result equal to the ordered source. OrderBy is stable, so devices with equal OtaVersion keep the caller's relative order, just as the constructor already does.

Threading needs care. If the caller adds devices from a discovery callback off the UI thread, CollectionChanged fires there. Touching WpsDeviceList from that thread would throw, because it is bound to the window. The handler therefore checks Dispatcher.CheckAccess(). If it is off the UI thread, it posts SyncWithSource with BeginInvoke; otherwise it runs the sync directly. Since the sync always rereads the whole source, it does not matter how several posted calls interleave. The last one leaves the list right. That also means I ignore the event args entirely, which covers Reset as well as Add, Remove, Replace and Move.

Subscribing to the caller's collection ties the window's lifetime to that collection. The window overrides OnClosed to unsubscribe before calling the base. This covers ButtonCancel_Click and the title bar close alike. Without it, a closed dialog would keep being resynced and would stay reachable from the list. The override needs EventArgs, and the posted call needs Action, so System joins the imports. NotifyCollectionChangedEventArgs brings in System.Collections.Specialized.

One limit remains. The ordering is refreshed only when the collection itself changes. If a device's OtaVersion changes in place after an update, rows are not re-sorted until the next change to the collection. Doing that would mean watching each item's property changes. That is a separate concern, and I leave it out. The header comment has to be corrected anyway, since its claim that later changes do not appear becomes false. I describe the new behaviour there instead.

For callers nothing changes in shape. The constructor still takes the same collection, WpsDeviceList is still a get-only property holding the same instance for the window's lifetime, and the initial contents are still the sorted snapshot. The only thing a caller would notice is that its later additions and removals now show up in an open window.

A test should open the window on a list of two devices and then make a series of changes on the UI thread. Adding a device with the lowest OtaVersion should put it at index 0. Removing one should make it disappear. Replacing the list's contents through Clear and re-adding should end with the same sorted order. Adding the same instance twice should give a WpsDeviceList that matches the ordered source exactly. The test should also check that WpsDeviceList is the same object before and after, and that after Close a further add leaves it untouched.

@@ -1,12 +1,15 @@
 /*
  * Lists WPS devices and lets the user start a receiver firmware update for each device. The
- * constructor copies the given devices into a new collection ordered by OtaVersion, so later
- * changes to the caller's collection do not appear here. Each row's buttons find their device
+ * constructor copies the given devices into a new collection ordered by OtaVersion and then
+ * follows the caller's collection while the window is open, so devices added or removed there
+ * appear here in the same order. Each row's buttons find their device
  * through their DataContext. Open and close toggle the device's IsExpand flag, and update sends
  * the OTA command to every receiver of that device.
  */
 using mdaTool.actionbar;
+using System;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -18,6 +21,8 @@
     /// </summary>
     public partial class WPSFWList : Window
     {
+        private readonly ObservableCollection<WPSDeviceInfo> _sourceList;
+
         public ObservableCollection<WPSDeviceInfo> WpsDeviceList { get; }
 
         public WPSFWList(ObservableCollection<WPSDeviceInfo> wpsDeviceList)
@@ -26,11 +31,20 @@
             DataContext = this;
 
             this.WpsDeviceList = new ObservableCollection<WPSDeviceInfo>(wpsDeviceList.OrderBy(rx => rx.OtaVersion));
+
+            _sourceList = wpsDeviceList;
+            _sourceList.CollectionChanged += SourceList_CollectionChanged;
         }
 
         private void ButtonCancel_Click(object sender, RoutedEventArgs e)
         {
             this.Close();
+        }
+
+        protected override void OnClosed(EventArgs e)
+        {
+            _sourceList.CollectionChanged -= SourceList_CollectionChanged;
+            base.OnClosed(e);
         }
 
         /// <summary>
@@ -70,5 +84,57 @@
             WPSDeviceInfo deviceInfo = open.DataContext as WPSDeviceInfo;
             deviceInfo.IsExpand = true;
         }
+
+        private void SourceList_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            if (!Dispatcher.CheckAccess())
+            {
+                Dispatcher.BeginInvoke(new Action(SyncWithSource));
+                return;
+            }
+
+            SyncWithSource();
+        }
+
+        /// <summary>
+        /// Brings WpsDeviceList in line with the caller's collection, ordered by OtaVersion.
+        /// Items are removed, inserted or moved in place rather than rebuilt, so rows that
+        /// stay keep their containers and their state.
+        /// </summary>
+        private void SyncWithSource()
+        {
+            var ordered = _sourceList.OrderBy(rx => rx.OtaVersion).ToList();
+
+            for (int i = WpsDeviceList.Count - 1; i >= 0; i--)
+            {
+                if (!ordered.Contains(WpsDeviceList[i]))
+                {
+                    WpsDeviceList.RemoveAt(i);
+                }
+            }
+
+            for (int i = 0; i < ordered.Count; i++)
+            {
+                int current = WpsDeviceList.IndexOf(ordered[i]);
+                if (current == i)
+                {
+                    continue;
+                }
+
+                if (current < i)
+                {
+                    WpsDeviceList.Insert(i, ordered[i]);
+                }
+                else
+                {
+                    WpsDeviceList.Move(current, i);
+                }
+            }
+
+            while (WpsDeviceList.Count > ordered.Count)
+            {
+                WpsDeviceList.RemoveAt(WpsDeviceList.Count - 1);
+            }
+        }
     }
 }
